The main menu forgets which entry was selected before the current one, so a user who moves from Addresses to Settings can only return by picking the entry by hand, and a back gesture has nothing to ask. The menu view model should let the UI step back to the entry left most recently, and further back on repeated use, offering each entry at most once. Stepping back should navigate and save the last opened menu as a normal selection does. It should be unavailable, and tell its caller so, when nothing remains. Normal selection must behave as today.

Selecting a menu entry today is a one-way move. ActivateMenuItem looks up the entry for the given type, returns at once if that entry is already selected, and otherwise clears the other flags before the chosen one is marked. The entry being left is known only through its IsSelected flag, and that flag is about to be wiped. After the call, nothing in the class can say where the user came from.

That is the gap. The view model already owns the selection, the saved last menu and the navigation, so it is the natural owner of the question "where was I before". If a page tried to answer it, it would have to watch every selection itself, including the ones that arrive when a page is shown without the menu being tapped. Both routes meet in ActivateMenuItem, so recording there catches them with a single line.

The simplest design is a single "previous" field. It handles one step, but a second step either has nowhere to go or bounces back to the entry just left. With Addresses, Projects and Settings visited in that order, I want two steps back to end on Addresses, so I need an ordered list and not one value.

The opposite extreme is a full log of every visit. That grows for as long as the app is used, and a user who flips between two entries twenty times would have to step back through all of those flips. I prefer a list in which each type occurs at most once, with the most recently left one at the end. It stays as short as the menu itself, and every step back shows an entry not offered since the stepping began.

Keeping that property is cheap. When an entry is entered, its type comes off the list; when an entry is left by a normal selection, its type goes on the end. An entry that is currently selected is therefore normally not on the list, so adding it when it is left creates no duplicate. List.Remove does nothing when the type is absent, which covers the first visit to any entry.

Stepping back needs one difference. If it went through the public ActivateMenuItem unchanged, the entry being left would be recorded too, and the next step would return straight to it. So the shared body moves behind a private overload with a rememberLeft argument. The public two-argument method passes true and keeps its signature, while ActivatePreviousMenuItem passes false. The entered type still comes off the list in both cases, which is what makes repeated steps progress.

Take a start on Addresses, then a selection of Projects, then Settings. Under the present lines, Settings ends up selected and no trace of the other two remains. Under the new lines the list is Addresses after the first move and Addresses, Projects after the second. A step back selects Projects and leaves Addresses; another selects Addresses and leaves the list empty; a third returns false and changes nothing.

A second example shows the cost of listing each type once. Starting on Addresses, going to Projects and then choosing Addresses again gives a list holding only Projects, because Addresses came off when it was entered. One step back goes to Projects and then nothing is left, whereas a full log would offer Addresses once more. I think that is acceptable for a menu this small, and it means stepping back always comes to an end.

The moment of recording matters. SelectedMenuItem finds the entry by its flag, so it has to be read before the loop clears the flags; read afterwards, it would give null or the new entry. I put the call just above that loop and below the early return. Selecting the current entry again therefore leaves the history alone, and I extend the comment on that check to say so. SelectedMenuItem may also be null when nothing is selected, and in that case nothing is added.

Navigation needs no special handling. The step back passes true for andNavigate, so it reaches the same Navigate call with the same MenuViewModels lookup as a tap on the menu. The class comment says the chosen entry is saved as the last opened menu, and since stepping back shares that path, the saved value follows it. The recording happens before the navigation is awaited, so the command's state is already right while the new page is loading.

MainPage calls UpdateSelectedPage with the view model of the current page. After a step back, that call probably arrives for the page just opened, whose entry is already selected, so it ends at the early return and does not disturb the list. If the platform pops a page by itself, the same call counts as an ordinary visit and the entry left is recorded. I think that is reasonable, but how it combines with a hardware back button still has to be checked when a page starts using this.

I offer the feature in two forms because the UI has two kinds of need. A button or gesture binds to PreviousMenuCommand, an MvxCommand whose can-execute check is HasPreviousMenu, so it is disabled while the list is empty. A back handler in a page's code has to know whether the press was dealt with, so ActivatePreviousMenuItem is public and returns a bool. The command has to be told when the list changes, hence RaiseCanExecuteChanged after each update; the field is null until someone first reads the property, so that call is conditional.

One thing I leave alone is failed navigation. The task is created with a null exception callback, so if Navigate fails the entry stays selected without any report, and the history will have moved along with it. Selection and history then at least agree with each other. Rolling both back would be a different change, and it would alter what ordinary selection does, which callers rely on. MainViewModel opens this view model with the last opened menu as its parameter, and that entry becomes a place to go back to once it is left, without any extra code.

Tests should pin down the three-entry walk, including the false result at the end and the types passed to Navigate on the way. They should also cover the return to Addresses in the second example, a repeated selection that leaves the history untouched, and a selection made through UpdateSelectedPage that is recorded like any other. For the command, I would check that it starts disabled, becomes enabled after the first move and raises its change event, and is disabled again once the last step back is taken.

@@ -2,8 +2,9 @@
  * Builds the main menu with three entries and maps each menu type to the view model type shown for
  * it. Selection flows through ActivateMenuItem, which clears the other entries, marks the chosen
  * one, saves it as the last opened menu and optionally navigates. UpdateSelectedPage runs the same
- * path without navigating when a page is shown by other means. Prepare marks the initial entry
- * directly.
+ * path without navigating when a page is shown by other means. Both record the entry being left, so
+ * that ActivatePreviousMenuItem can step back through the entries, the most recently left one first.
+ * Prepare marks the initial entry directly.
  */
 using ValriVio.Core.Adapters;
 using ValriVio.Core.Models;
@@ -30,7 +31,14 @@
         private readonly ISeldenorDomainService _seldenorDomainService;
         private readonly ISettingsAdapter _settingsAdapter;
 
+        /// <summary>
+        /// Types of the entries left so far, the most recently left one last. Each type occurs at
+        /// most once, so the list does not outgrow the menu.
+        /// </summary>
+        private readonly List<AppMenuType> _menuHistory = new List<AppMenuType>();
+
         private IMvxCommand _refreshMenuCommand;
+        private IMvxCommand _previousMenuCommand;
 
         public ObservableCollection<MainMenuItemViewModel> MenuItems { get; }
 
@@ -44,6 +52,13 @@
         public string Email => _settingsAdapter.UserId;
 
         public IMvxCommand RefreshMenuCommand => _refreshMenuCommand ?? (_refreshMenuCommand = new ExtendedMvxAsyncCommand(RefreshMenuItemsAsync));
+
+        /// <summary>
+        /// Steps back to the most recently left entry. Disabled while there is none.
+        /// </summary>
+        public IMvxCommand PreviousMenuCommand => _previousMenuCommand ?? (_previousMenuCommand = new MvxCommand(() => ActivatePreviousMenuItem(), () => HasPreviousMenu));
+
+        private bool HasPreviousMenu => _menuHistory.Count > 0;
 
         /// <summary>
         /// Null when no entry is selected, which SelectedMenuType passes on as a null type.
@@ -85,7 +100,34 @@
         /// </summary>
         private MainMenuItemViewModel GetMenuItem(AppMenuType type) => MenuItems.First(mi => mi.Type == type);
 
+        /// <summary>
+        /// Selects the entry of the given type and records the one being left, so that
+        /// ActivatePreviousMenuItem can return to it.
+        /// </summary>
         public void ActivateMenuItem(AppMenuType type, bool andNavigate)
+        {
+            ActivateMenuItem(type, andNavigate, true);
+        }
+
+        /// <summary>
+        /// Selects the most recently left entry and navigates to it. Repeated calls go further
+        /// back. Returns false, with nothing changed, when no entry remains to go back to, so a
+        /// back button handler can pass the press on.
+        /// </summary>
+        public bool ActivatePreviousMenuItem()
+        {
+            if (!HasPreviousMenu)
+            {
+                return false;
+            }
+
+            // The entry being left is not recorded here, otherwise the next step back would
+            // return to it instead of going further back.
+            ActivateMenuItem(_menuHistory[_menuHistory.Count - 1], true, false);
+            return true;
+        }
+
+        private void ActivateMenuItem(AppMenuType type, bool andNavigate, bool rememberLeft)
         {
             // The work runs inside MvxNotifyTask, so the method returns before navigation
             // finishes; the null argument supplies no exception callback.
@@ -94,11 +136,16 @@
                 {
                     var menuItem = GetMenuItem(type);
 
-                    // Selecting the current entry again saves nothing and does not navigate.
+                    // Selecting the current entry again saves nothing, does not navigate and
+                    // leaves the history alone.
                     if (menuItem.IsSelected)
                     {
                         return;
                     }
+
+                    // SelectedMenuItem still gives the entry being left, but only until the
+                    // flags are cleared below.
+                    UpdateMenuHistory(SelectedMenuItem, type, rememberLeft);
 
                     // Clearing the others first keeps at most one entry selected, which
                     // SelectedMenuItem relies on.
@@ -120,6 +167,26 @@
         }
 
         /// <summary>
+        /// Takes the entered type off the history and, if rememberLeft is set, puts the type of
+        /// the left entry on its end. leftItem is null when no entry was selected, in which case
+        /// nothing is put on.
+        /// </summary>
+        private void UpdateMenuHistory(MainMenuItemViewModel leftItem, AppMenuType enteredType, bool rememberLeft)
+        {
+            // The entry now being shown is no place to go back to. Taking it off also keeps its
+            // type from occurring twice once it is left again.
+            _menuHistory.Remove(enteredType);
+
+            if (rememberLeft && leftItem != null)
+            {
+                _menuHistory.Add(leftItem.Type);
+            }
+
+            // The command is created on first use, so it may not exist yet.
+            _previousMenuCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Unknown types fall back to the first entry, Addresses. Only the flag is set, with
         /// nothing saved and no navigation.
         /// </summary>
